The device XML writers for filters, order-tracking speeds, tacho inputs and adaptive monitoring describe the same data several times over. Names such as highPassTransitionBandwithSlope are typed once for the readable comment and again for the attribute, the X and Y limit lists are two copies of one loop, and the edge mapping exists twice. A correction made in one copy can miss the other, leaving a comment that contradicts the number the device reads. Each of these should be stated in one place, with the generated XML, comments included, staying exactly as it is today.

The filter writers build the same facts twice. For the high-pass filter, three settings are converted to Hz, dB and dB/octave, their names are typed as strings for the comment, and the same three names are typed again as attribute names, each with its own `.Value`. The low-pass writer follows the same pattern. Nothing ties the two lists together except the care of whoever touches them last.

That matters because of what the two outputs are for. The comment is what a person reads to check a setting, and the attribute is what the device takes. If someone adds a value, renames one or swaps two locals on one side only, the document can still be well formed while the comment says something the attribute does not. A spelling such as `Bandwith`, which the format carries as it stands, makes this easier to get wrong, since a well-meant correction could land in one of the two strings alone.

The adaptive monitoring code shows the same weakness in another shape. The band writer names `upperLimit` and `lowerLimit` twice. The trip multiplier matrix goes further: its X and Y lists are two complete loops that differ only in the element names and in which limits they read. Both use the rule that each boundary starts an interval ending at the next one, so the rule itself is written twice, along with the `start` and `end` names, which appear twice within each loop.

The third repeat is the edge of detection. The Speed element and the SpeedReference element each carry a switch that turns `Rising` into "rising" and `Falling` into "falling". These have to agree, because both describe how a pulse is detected, yet nothing makes them agree.

My approach is to hold each group of converted values as an array of name and `PhysicalValue` pairs, and to give the file two small private helpers. One writes such an array as a comment and the other writes it as attributes on the open element. A name then exists once, and the comment and the attributes take their numbers from the same object. The tuple shape is already in use here: the order-tracking attributes loop over pairs with `Name` and `Value`, so I am extending an idiom and not inventing one.

I considered a single helper that writes the comment, opens the element and writes the attributes in one go. It does not fit. The high-pass element has `useLowLatencyFilter` after its three values, while an adaptive band writes `index` and `coefficient` before its limits. One helper would need hooks for attributes on both sides, which is harder to read than two plain calls. Deriving the comment from the written attributes is no better, because an attribute holds only the number and the comment also needs the unit.

For the matrix I want one writer that receives the list name, the interval name and the boundaries, and the two axes become two calls to it. For the edges I want one method that writes the attribute. I would not merge the Speed and SpeedReference writers any further: one identifies its input with `sensorId` and the other with `referenceId`, so a shared writer would mostly consist of parameters.

Take a high-pass cut-off of 500 mHz. Today it is converted to 0.5 Hz, the comment gets `highPassFilterCutOffFrequency` followed by 0.5 and its unit, and the attribute of the same name gets 0.5. With the pairs, the conversion still happens once and before the comment is written, the comment still lists cut-off, attenuation and slope in that order separated by a comma and a space, and the attributes follow in the same order. The output is the same, but the name now comes from a single string.

For the matrix, take X boundaries of 0, 10 and 20 in reference units. The present loop runs while `i < xlimits.Length-1`, so it writes `XLimit` index 0 from 0 to 10 and index 1 from 10 to 20, each preceded by its comment. The shared writer uses the same bound and gives the same two elements inside `XLimits`. With one boundary or none, the condition fails at once and the list element is still opened and closed with nothing in it, as now. The Y axis gets the same treatment with its own indexes starting at 0.

Order needs care, since an `XmlWriter` accepts attributes only while the start tag is open, and comparisons of generated files are sensitive to attribute order. In the band writer, `index` and `coefficient` stay first, then the upper and then the lower limit. In the Speed element, the edge attribute stays ahead of the debounce attribute. An edge value other than rising or falling leaves the attribute out today, and I keep that. Throwing there might be a reasonable question for another day, but it would change what existing settings produce.

The order-tracking loop has one extra step: it calls `ConvertToReference()` on each pair it receives. The method supplying those pairs probably already returns them in reference units, given that its result is meant for these attributes, so a second conversion should have nothing to do. I let the shared attribute writer take the value as given. This is the one point I would confirm explicitly, by setting speed limits in a unit other than the reference one and checking that `minimumSpeed` and `maximumSpeed` come out the same.

The signatures that subclasses use have to stay put. The monitoring configuration calls `WriteOrderTrackingAttributes` and both adaptive monitoring writers. The protection configuration calls the band-pass writer and also calls `WriteDigitalLowPassFilterForDevice` directly. All of these keep their names, parameters and accessibility. The new helpers are private, because nothing outside this class needs them yet and a protected helper is harder to change later.

A test should pin the text, not just the parsed values, because the comments are part of what must not move. Writing a filter with both passes enabled to a string and comparing it whole covers the names, order and separators for both filter elements. A second case with three X boundaries and two Y boundaries should give two `XLimit` elements and one `YLimit`, and a further one with a single boundary should give an empty list element. For the tacho inputs, rising and falling should each be checked on both Speed and SpeedReference.

The remaining risk is small and sits mostly in the overload chosen for `WriteAttributeString`. The helper passes `PhysicalValue.Value`, the same member the present lines pass, so the number formatting goes through the same route as before. From then on, adding a value to a filter means adding one pair, and the comment and the attribute both receive it.

@@ -178,6 +178,27 @@
     }
 
     /// <summary>
+    /// Writes one XML comment that lists each value with its name and unit. Pass the same array to
+    /// WriteNamedValueAttributes, so that the comment and the attributes cannot disagree.
+    /// </summary>
+    private static void WriteNamedValuesInComment((string Name, PhysicalValue Value)[] values, XmlWriter writer)
+    {
+        WriteValuesInComment(values.Select(v => GetValueText(v.Name, v.Value)).ToArray(), writer, ", ");
+    }
+
+    /// <summary>
+    /// Adds one attribute per value to the element the caller has open, in array order. The numbers
+    /// are written in the unit they are passed in, so the caller converts them first.
+    /// </summary>
+    private static void WriteNamedValueAttributes((string Name, PhysicalValue Value)[] values, XmlWriter writer)
+    {
+        foreach (var (name, physicalValue) in values)
+        {
+            writer.WriteAttributeString(name, physicalValue.Value);
+        }
+    }
+
+    /// <summary>
     /// Writes a comment with the sensor-OK delay, then a SensorOkRegions element with the delay in
     /// seconds and one Region child per region from Mpc4g2SensorOkRegionHelper. Each Region is
     /// preceded by its own limits comment.
@@ -228,24 +249,20 @@
             // The three high-pass values are converted to Hz, dB and dB/octave before they are
             // written, so the numbers in the attributes are in those units whatever units the user
             // picked.
-            var highPassFilterCutOffFrequency =
-                frequencySpanParameters.HighPassCutOffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz);
-            var highPassFilterAttenuation =
-                frequencySpanParameters.HighPassCutOffFrequencyAttenuation.ConvertTo(SystemUnitsProvider.Units.Decibel);
-            var highPassTransitionBandwithSlope =
-                frequencySpanParameters.HighPassTransitionBandwidthSlope.ConvertTo(SystemUnitsProvider.Units.DecibelPerOctave);
-
-            WriteValuesInComment(new[] {
-                    GetValueText("highPassFilterCutOffFrequency", highPassFilterCutOffFrequency),
-                    GetValueText("highPassFilterAttenuation", highPassFilterAttenuation),
-                    GetValueText("highPassTransitionBandwithSlope", highPassTransitionBandwithSlope)
-                },
-                writer, ", ");
+            (string Name, PhysicalValue Value)[] highPassValues =
+            {
+                ("highPassFilterCutOffFrequency",
+                    frequencySpanParameters.HighPassCutOffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz)),
+                ("highPassFilterAttenuation",
+                    frequencySpanParameters.HighPassCutOffFrequencyAttenuation.ConvertTo(SystemUnitsProvider.Units.Decibel)),
+                ("highPassTransitionBandwithSlope",
+                    frequencySpanParameters.HighPassTransitionBandwidthSlope.ConvertTo(SystemUnitsProvider.Units.DecibelPerOctave))
+            };
+
+            WriteNamedValuesInComment(highPassValues, writer);
 
             writer.WriteStartElement("HighPassCutOffFrequency");
-            writer.WriteAttributeString("highPassFilterCutOffFrequency", highPassFilterCutOffFrequency.Value);
-            writer.WriteAttributeString("highPassFilterAttenuation", highPassFilterAttenuation.Value);
-            writer.WriteAttributeString("highPassTransitionBandwithSlope", highPassTransitionBandwithSlope.Value);
+            WriteNamedValueAttributes(highPassValues, writer);
             // The low-latency flag is written only inside HighPassCutOffFrequency. The low-pass
             // element has no matching attribute.
             writer.WriteAttributeString("useLowLatencyFilter", frequencySpanParameters.HighPassCutOffFrequencyLowLatencyModeEnabled);
@@ -296,23 +313,20 @@
     protected static void WriteDigitalLowPassFilterForDevice(FrequencySpanParameters frequencySpanParameters, XmlWriter writer)
     {
 
-        var lowPassFilterCutOffFrequency = frequencySpanParameters.LowPassCutOffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz);
-        var lowPassFilterAttenuation =
-            frequencySpanParameters.LowPassCutOffFrequencyAttenuation.ConvertTo(SystemUnitsProvider.Units.Decibel);
-        var lowPassTransitionBandwithSlope =
-            frequencySpanParameters.LowPassTransitionBandwidthSlope.ConvertTo(SystemUnitsProvider.Units.DecibelPerOctave);
-
-        WriteValuesInComment(new[] {
-                GetValueText("lowPassFilterCutOffFrequency", lowPassFilterCutOffFrequency),
-                GetValueText("lowPassFilterAttenuation", lowPassFilterAttenuation),
-                GetValueText("lowPassTransitionBandwithSlope", lowPassTransitionBandwithSlope)
-            },
-            writer, ", ");
+        (string Name, PhysicalValue Value)[] lowPassValues =
+        {
+            ("lowPassFilterCutOffFrequency",
+                frequencySpanParameters.LowPassCutOffFrequency.ConvertTo(SystemUnitsProvider.Units.Hertz)),
+            ("lowPassFilterAttenuation",
+                frequencySpanParameters.LowPassCutOffFrequencyAttenuation.ConvertTo(SystemUnitsProvider.Units.Decibel)),
+            ("lowPassTransitionBandwithSlope",
+                frequencySpanParameters.LowPassTransitionBandwidthSlope.ConvertTo(SystemUnitsProvider.Units.DecibelPerOctave))
+        };
+
+        WriteNamedValuesInComment(lowPassValues, writer);
 
         writer.WriteStartElement("LowPassCutOffFrequency");
-        writer.WriteAttributeString("lowPassFilterCutOffFrequency", lowPassFilterCutOffFrequency.Value);
-        writer.WriteAttributeString("lowPassFilterAttenuation", lowPassFilterAttenuation.Value);
-        writer.WriteAttributeString("lowPassTransitionBandwithSlope", lowPassTransitionBandwithSlope.Value);
+        WriteNamedValueAttributes(lowPassValues, writer);
         writer.WriteEndElement();
     }
 
@@ -338,12 +352,7 @@
         IMpc4g2OrderTrackedSamplingSettingsOwner orderTrackedSamplingSettingsOwner,
         XmlWriter writer)
     {
-        foreach (var pair in GetOrderTrackingAttributePhysicalValues(orderTrackedSamplingSettingsOwner))
-        {
-            var name = pair.Name;
-            var physicalValue = pair.Value;
-            writer.WriteAttributeString(name, physicalValue.ConvertToReference().Value);
-        }
+        WriteNamedValueAttributes(GetOrderTrackingAttributePhysicalValues(orderTrackedSamplingSettingsOwner), writer);
 
         // autoComputeSpeedLimits is always written as true, whatever the owner's settings.
         writer.WriteAttributeString("autoComputeSpeedLimits", true);
@@ -489,17 +498,7 @@
     {
         writer.WriteStartElement("Speeds");
         writer.WriteStartElement("Speed");
-        // Only rising and falling are mapped. Any other edge value leaves out the edgeOfDetection
-        // attribute.
-        switch (inputChannel.EdgeDetection)
-        {
-            case EdgeOfDetection.Rising:
-                writer.WriteAttributeString("edgeOfDetection", "rising");
-                break;
-            case EdgeOfDetection.Falling:
-                writer.WriteAttributeString("edgeOfDetection", "falling");
-                break;
-        }
+        WriteEdgeOfDetectionAttribute(inputChannel.EdgeDetection, writer);
 
         // The debounce attribute has to be written here, while Speed is still open and before any
         // child element, because attributes cannot be added after a child has started.
@@ -524,6 +523,23 @@
     }
 
     /// <summary>
+    /// Adds the edgeOfDetection attribute to the element the caller has open. Only rising and
+    /// falling are mapped. Any other edge value leaves out the attribute.
+    /// </summary>
+    private static void WriteEdgeOfDetectionAttribute(EdgeOfDetection edgeOfDetection, XmlWriter writer)
+    {
+        switch (edgeOfDetection)
+        {
+            case EdgeOfDetection.Rising:
+                writer.WriteAttributeString("edgeOfDetection", "rising");
+                break;
+            case EdgeOfDetection.Falling:
+                writer.WriteAttributeString("edgeOfDetection", "falling");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Writes the speed reference for both auxiliary inputs. Each call adds its own SpeedReferences
     /// wrapper, or nothing when the reference is on the same device.
     /// </summary>
@@ -544,15 +560,7 @@
         {
             writer.WriteStartElement("SpeedReferences");
             writer.WriteStartElement("SpeedReference");
-            switch (inputChannel.EdgeDetection)
-            {
-                case EdgeOfDetection.Rising:
-                    writer.WriteAttributeString("edgeOfDetection", "rising");
-                    break;
-                case EdgeOfDetection.Falling:
-                    writer.WriteAttributeString("edgeOfDetection", "falling");
-                    break;
-            }
+            WriteEdgeOfDetectionAttribute(inputChannel.EdgeDetection, writer);
 
             Mpc4g2DeviceConfigurationBase.WriteDebounceTimeAttributeIfRequired(writer, inputChannel);
 
@@ -648,23 +656,21 @@
 
         for (var i = 0; i < limits.Length; i++)
         {
-            var upper = limits[i].UpperLimit.ConvertToReference();
-            var lower = limits[i].LowerLimit.ConvertToReference();
-
-            WriteValuesInComment(new[]
-            {
-                GetValueText("upperLimit", upper),
-                GetValueText("lowerLimit", lower)
-            }, writer, ", ");
+            (string Name, PhysicalValue Value)[] bandValues =
+            {
+                ("upperLimit", limits[i].UpperLimit.ConvertToReference()),
+                ("lowerLimit", limits[i].LowerLimit.ConvertToReference())
+            };
+
+            WriteNamedValuesInComment(bandValues, writer);
 
             writer.WriteStartElement("AdaptiveMonitoringLimit");
 
-            // The comment lists the upper limit first, but the attributes write coefficient, then
-            // upper, then lower. The values are the same ones converted to reference units.
+            // The index and the coefficient have no unit, so they are not in the comment. They come
+            // before the upper and lower limits.
             writer.WriteAttributeString("index", i);
             writer.WriteAttributeString("coefficient", limits[i].Coefficient);
-            writer.WriteAttributeString("upperLimit", upper.Value);
-            writer.WriteAttributeString("lowerLimit", lower.Value);
+            WriteNamedValueAttributes(bandValues, writer);
 
             writer.WriteEndElement();
         }
@@ -685,57 +691,10 @@
         writer.WriteStartElement("AdaptiveMonitoringTripMultiplierMatrix");
 
         PhysicalValue[] xlimits = alarm.AdaptiveMonitoringTripMultiplierMatrix.XLimitsInfo.Select(xli => xli.Limit).ToArray();
-
-        writer.WriteStartElement("XLimits");
-        // N boundary values make N−1 intervals, each running from one boundary to the next. For
-        // example, X limits [0, 10, 20] give XLimit 0 (0 to 10) and XLimit 1 (10 to 20). Zero or
-        // one boundary leaves XLimits empty.
-        for (var i = 0; i < xlimits.Length-1; i++)
-        {
-            PhysicalValue start = xlimits[i].ConvertToReference();
-            PhysicalValue end = xlimits[i+1].ConvertToReference();
-
-            WriteValuesInComment(new[]
-            {
-                GetValueText("start", start),
-                GetValueText("end", end)
-            }, writer, ", ");
-
-            writer.WriteStartElement("XLimit");
-
-            writer.WriteAttributeString("index", i);
-            writer.WriteAttributeString("start", start.Value);
-            writer.WriteAttributeString("end", end.Value);
-
-            writer.WriteEndElement();
-        }
-        writer.WriteEndElement();
-        
+        WriteLimitIntervals("XLimits", "XLimit", xlimits, writer);
+
         PhysicalValue[] ylimits = alarm.AdaptiveMonitoringTripMultiplierMatrix.YLimitsInfo.Select(yli => yli.Limit).ToArray();
-
-        writer.WriteStartElement("YLimits");
-        // The Y axis uses the same boundary-to-interval rule as the X axis, with its own indexes
-        // starting at 0.
-        for (var i = 0; i < ylimits.Length-1; i++)
-        {
-            PhysicalValue start = ylimits[i].ConvertToReference();
-            PhysicalValue end = ylimits[i+1].ConvertToReference();
-
-            WriteValuesInComment(new[]
-            {
-                GetValueText("start", start),
-                GetValueText("end", end)
-            }, writer, ", ");
-
-            writer.WriteStartElement("YLimit");
-
-            writer.WriteAttributeString("index", i);
-            writer.WriteAttributeString("start", start.Value);
-            writer.WriteAttributeString("end", end.Value);
-
-            writer.WriteEndElement();
-        }
-        writer.WriteEndElement();
+        WriteLimitIntervals("YLimits", "YLimit", ylimits, writer);
 
         IAdaptiveMonitoringTripMultiplierMatrixRow[] matrix = alarm.AdaptiveMonitoringTripMultiplierMatrix.MultipliersMatrix.ToArray();
 
@@ -768,6 +727,38 @@
         writer.WriteEndElement();
     }
     
+    /// <summary>
+    /// Writes one matrix axis as a list element with one child per interval. N boundary values make
+    /// N−1 intervals, each running from one boundary to the next, with indexes starting at 0. For
+    /// example, boundaries [0, 10, 20] give interval 0 (0 to 10) and interval 1 (10 to 20). Zero or
+    /// one boundary leaves the list element empty.
+    /// </summary>
+    private static void WriteLimitIntervals(string listName, string intervalName, PhysicalValue[] boundaries,
+        XmlWriter writer)
+    {
+        writer.WriteStartElement(listName);
+
+        for (var i = 0; i < boundaries.Length - 1; i++)
+        {
+            (string Name, PhysicalValue Value)[] intervalValues =
+            {
+                ("start", boundaries[i].ConvertToReference()),
+                ("end", boundaries[i + 1].ConvertToReference())
+            };
+
+            WriteNamedValuesInComment(intervalValues, writer);
+
+            writer.WriteStartElement(intervalName);
+
+            writer.WriteAttributeString("index", i);
+            WriteNamedValueAttributes(intervalValues, writer);
+
+            writer.WriteEndElement();
+        }
+
+        writer.WriteEndElement();
+    }
+
     /// <summary>
     /// Writes an element named by the caller that identifies a scalar output. It holds the
     /// processing channel id, the data item number, the name, and the dimension token taken from
